Clean up the repetition in the level exit. What happens at the end of an interaction is written out twice, once for exits with a dialogue and once for exits without, and only one copy explains itself. The refresh after activating, deactivating or changing a deactivator is also repeated by hand in every method, including two identical loops over all exits. A later fix can easily reach one copy and miss the others. Each sequence should exist once, with no difference in behaviour: same order of steps, same public methods, same results for callers.

Interact has two branches, chosen by whether dialogue is null. With a dialogue, the closing work sits in the callback given to ShowDialogue; without one, it runs straight away. The closing work is the same in both: perform onDialogueFinished with RequestExit and gameplayManager.SendSignal, then either reset used or call RequestExit depending on interceptLevelExit, then CheckProfileRequest, then UpdateVisuals. I compare the two copies statement by statement and find no difference in calls or order. The only difference is that the dialogue copy carries the comments explaining why used is reset and why the profile is applied so late, while the other copy has none.

The second repetition is the refresh. Activate, Deactivate, RegisterDeactivator and UnregisterDeactivator each change one thing and then call UpdateState followed by UpdateVisuals. The two global methods do the same pair inside a foreach over allLevelExits, and those loops are identical. Nothing ties the two calls together, so someone adding another method that affects whether the exit works has to remember both. Forgetting the second would leave the trigger switched while the visuals still show the old state.

For the interaction I move the closing work into a private method, FinishInteraction, which both branches call. It takes the gameplay manager as a parameter, because Interact has already fetched it and the callback captures that same local today. Looking the singleton up again inside the method would be shorter to call, but it would happen after the dialogue closes rather than before it opens, and I do not want a cleanup to shift when that lookup occurs. Holding the manager in a field would add state that only lives for one interaction.

One alternative is to keep everything in Interact by storing the closing lambda in a local and either passing or invoking it. That removes the copy too, but leaves a long lambda in front of the one decision the method makes. With a named method, Interact reads as: mark the exit used, show the dialogue if there is one, finish.

For the refresh I let UpdateState end by calling UpdateVisuals. Every call to UpdateState in these methods is followed directly by UpdateVisuals, so the order stays: trigger first, visuals second. UpdateVisuals has to remain callable alone, because Interact calls it right after setting used, and the closing work calls it at the end. Those moments concern the hint, not the trigger, and routing them through UpdateState would call Activate or Deactivate on triggerBehaviour in the middle of an interaction, which does not happen now. A short comment on UpdateState records that it covers the visuals as well.

The two global loops become one private static method, UpdateAllExits, called after the Add and after the Remove. Say three exits are live and a global deactivator is registered. Today the loop makes three passes, each calling UpdateState and then UpdateVisuals on one exit. With the shared method there are still three passes, each calling UpdateState, which finishes with UpdateVisuals. Each exit gets one trigger update and one visual update, exactly as before, and the set is changed before the loop starts in both cases.

A case for the interaction: an exit with no dialogue, interceptLevelExit true, and a requested profile that sets it to false. Today used becomes true, the event is performed, used goes back to false, then the profile is applied and the visuals are refreshed. In FinishInteraction the flag is still read before CheckProfileRequest, so this interaction ends with used false and no exit requested by the closing work, and the new value counts only from the next interaction. With a dialogue the outcome is the same, only later, when the callback runs. Swapping those two steps would request the exit immediately, so their order is the thing to protect.

When interceptLevelExit is false, the event may call RequestExit itself and the closing code then calls it again. That double request is possible now in both branches and stays possible. Suppressing it would change behaviour, so I leave it alone. Likewise onDialogueFinished is still read when the interaction finishes, not when it begins.

The public surface must not move. The custom event action refers to Activate, Deactivate, SetProfile and SetAsObjective through nameof and probably invokes them by name, and the visibility debug helper calls both global methods with itself as the key. All of these keep their names and signatures. The new methods are private, so no caller gains or loses anything.

A test should pin down that both kinds of exit end an interaction alike: with interception on, no exit is requested by the closing work and the exit can be used again; with it off, the exit is requested. It should also check that a profile requested beforehand takes effect only afterwards. For the refresh, registering and then unregistering a local and a global deactivator on an otherwise usable exit should hide and restore the floor mark along with the trigger, since that is where a lost UpdateVisuals call would show.

@@ -118,34 +118,34 @@
         UpdateVisuals();
 
         if (dialogue != null) {
-          gameplayManager.DialogueManager.ShowDialogue(dialogue.CreateDialogue(), () => {
-            // The custom event receives RequestExit and the signal sender as callbacks, so it can
-            // request the exit itself even when interceptLevelExit is set.
-            onDialogueFinished.Perform(RequestExit, gameplayManager.SendSignal);
-            // With interception on, the exit is not requested here and used is reset, so the hint
-            // can show again and the exit can be used again.
-            if (interceptLevelExit) {
-              used = false;
-            } else {
-              RequestExit();
-            }
-
-            // A profile chosen by SetProfile is applied only here, so it affects the next
-            // interaction rather than the one in progress.
-            CheckProfileRequest();
-            UpdateVisuals();
-          });
+          gameplayManager.DialogueManager.ShowDialogue(
+            dialogue.CreateDialogue(),
+            () => FinishInteraction(gameplayManager));
         } else {
-          onDialogueFinished.Perform(RequestExit, gameplayManager.SendSignal);
-          if (interceptLevelExit) {
-            used = false;
-          } else {
-            RequestExit();
-          }
-          
-          CheckProfileRequest();
-          UpdateVisuals();
-        }
+          FinishInteraction(gameplayManager);
+        }
+    }
+
+    /// <summary>
+    /// Ends an interaction: once the dialogue has finished, or at once when there is none.
+    /// </summary>
+    void FinishInteraction(GameplayManager gameplayManager)
+    {
+        // The custom event receives RequestExit and the signal sender as callbacks, so it can
+        // request the exit itself even when interceptLevelExit is set.
+        onDialogueFinished.Perform(RequestExit, gameplayManager.SendSignal);
+        // With interception on, the exit is not requested here and used is reset, so the hint
+        // can show again and the exit can be used again.
+        if (interceptLevelExit) {
+          used = false;
+        } else {
+          RequestExit();
+        }
+
+        // A profile chosen by SetProfile is applied only here, so it affects the next
+        // interaction rather than the one in progress.
+        CheckProfileRequest();
+        UpdateVisuals();
     }
 
     public void SetProfile(string profileName)
@@ -195,14 +195,12 @@
     {
       active = true;
       UpdateState();
-      UpdateVisuals();
     }
 
     public void Deactivate()
     {
       active = false;
       UpdateState();
-      UpdateVisuals();
     }
 
     /// <summary>
@@ -213,14 +211,12 @@
     {
       deactivators.Add(deactivator);
       UpdateState();
-      UpdateVisuals();
     }
 
     public void UnregisterDeactivator(object deactivator)
     {
       deactivators.Remove(deactivator);
       UpdateState();
-      UpdateVisuals();
     }
 
     /// <summary>
@@ -229,20 +225,25 @@
     public static void RegisterGlobalDeactivator(object deactivator)
     {
       globalDeactivators.Add(deactivator);
+      UpdateAllExits();
+    }
+    public static void UnregisterGlobalDeactivator(object deactivator)
+    {
+      globalDeactivators.Remove(deactivator);
+      UpdateAllExits();
+    }
+
+    static void UpdateAllExits()
+    {
       foreach (var e in allLevelExits) {
         e.UpdateState();
-        e.UpdateVisuals();
-      }
-    }
-    public static void UnregisterGlobalDeactivator(object deactivator)
-    {
-      globalDeactivators.Remove(deactivator);
-      foreach (var e in allLevelExits) {
-        e.UpdateState();
-        e.UpdateVisuals();
-      }
-    }
-
+      }
+    }
+
+    /// <summary>
+    /// Pushes the resolved state to the trigger and then to the visuals, so callers that change
+    /// it need no separate UpdateVisuals call.
+    /// </summary>
     void UpdateState()
     {
       if (ResolvedActive) {
@@ -250,6 +251,7 @@
       } else {
         triggerBehaviour.Deactivate();
       }
+      UpdateVisuals();
     }
     
     void UpdateVisuals()
